The channels dialog changes radio settings without leaving any trace. If the stored active channel is out of range, it quietly selects channel 1. Pressing OK then overwrites frequencies and the active channel with no record of what changed, and a cancel looks the same as a save. When a modem ends up on an unexpected frequency, nothing shows what the dialog did. Each of these outcomes should be reported.

Today the constructor builds one radio button and one spin box per entry in `setChannels.Frequency`. When `setChannels.ActiveChannel >= count` and there is at least one channel, it checks the first radio button. The `FormClosing` handler returns early unless `DialogResult` is OK. Otherwise it writes every frequency back as whole Hz and sets `ActiveChannel` from whichever button is checked. All three outcomes are silent: the fallback to channel 1, the overwrite on OK, and the early return on cancel. The caller then reads `Frequency[ActiveChannel]` from the same object and sends it to the modem. So when the modem ends up on a surprising frequency, the dialog is the one step that could say why, and it says nothing. The out-of-range case matters most. After OK, the original index is gone for good, because the checked button writes 0.

I want to use `System.Diagnostics.Trace`. It is in the standard library, it needs no new dependency, and unlike `Debug` it stays active in release builds. A message box is wrong here because these are diagnostics, not user decisions. Changing the fallback behaviour is out of scope. I only report it, with `TraceWarning` because it hides a bad stored value, and `TraceInformation` for normal outcomes.

For the write-back I keep the assignment exactly as it is and record the previous element just before it. I use `var` for the saved values so they follow whatever element type `Frequency` and `ActiveChannel` have. Each channel whose value actually differs gets its own line, numbered from 1 like the radio button text. After the loop, one summary line gives how many frequencies changed and the active channel index before and after. Logging only real differences keeps an unchanged OK down to a single summary line. The cancel branch gets one line naming the `DialogResult`. That way a closed dialog is never mistaken for a saved one.

Take an example. The user moves channel 3 from 433.0125 MHz to 433.025 MHz and switches to channel 2 from index 0. Today `Frequency[2]` goes from 433012500 to 433025000 and `ActiveChannel` becomes 1, with no output. With the change, the same values are stored, plus a line reporting channel 3 going from 433012500 Hz to 433025000 Hz and a summary of 1 of 16 frequencies changed with the active channel going from 0 to 1. Now take a stored `ActiveChannel` of 20 with 16 channels. The constructor emits a warning naming 20 and 16 before checking channel 1.

The edge cases are these. With zero channels the fallback does not run, so no warning is written. The loop writes nothing, and the summary shows the old active index on both sides, which matches the comment that the old value stays. With an out-of-range start, the summary after OK shows the old index next to 0. A test should attach a trace listener and check the following. Cancel produces the unchanged message and leaves the object untouched. OK with no edits produces zero changed frequencies. One edited spin box produces exactly one per-channel line with the right Hz values. The stored values must match today's results in every case.

@@ -4,6 +4,7 @@
  * same object. Frequencies pass through a factor of 1,000,000, so the user edits MHz while the
  * object keeps Hz.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using static EVDEFEN.RadioModem.DR400Av2;
 using static EVDEFEN.PrivaVio.DR400A_v2.View.DR400Av2_ViewLayout;
@@ -46,20 +47,39 @@
                 grid.Controls.Add(this.numericUpDownFrequency[i], 1, row);
             }
             // An active channel out of range selects the first one, so OK always names a channel.
-            if (setChannels.ActiveChannel >= count && count > 0) this.radioButtonActive[0].Checked = true;
+            if (setChannels.ActiveChannel >= count && count > 0)
+            {
+                // The stored index is reported, because OK replaces it with channel 1 and it is lost.
+                Trace.TraceWarning("Channels dialog: active channel index {0} is out of range for {1} channels; channel 1 is selected instead.", setChannels.ActiveChannel, count);
+                this.radioButtonActive[0].Checked = true;
+            }
             Buttons(this, table, true);
             this.FormClosing += (s, e) =>
             {
                 // Cancel, or any close other than OK, leaves the object unchanged.
-                if (this.DialogResult != DialogResult.OK) return;
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    Trace.TraceInformation("Channels dialog: closed with {0}; channels left unchanged.", this.DialogResult);
+                    return;
+                }
+                var oldActive = this.setChannels.ActiveChannel;
+                int changed = 0;
                 for (int i = 0; i < count; i++)
                 {
+                    var oldFrequency = this.setChannels.Frequency[i];
                     // Rounds MHz × 1,000,000 to whole Hz, e.g. 433.0125 becomes 433012500.
                     this.setChannels.Frequency[i] = (uint)decimal.Round(this.numericUpDownFrequency[i].Value * 1000000m);
+                    // Only frequencies that really differ are reported, one line per channel.
+                    if (this.setChannels.Frequency[i] != oldFrequency)
+                    {
+                        changed++;
+                        Trace.TraceInformation("Channels dialog: channel {0} frequency {1} Hz -> {2} Hz.", i + 1, oldFrequency, this.setChannels.Frequency[i]);
+                    }
                     // Only the checked button writes ActiveChannel; with no channels nothing is
                     // checked and the old value stays.
                     if (this.radioButtonActive[i].Checked) this.setChannels.ActiveChannel = (uint)i;
                 }
+                Trace.TraceInformation("Channels dialog: OK accepted, {0} of {1} frequencies changed, active channel index {2} -> {3}.", changed, count, oldActive, this.setChannels.ActiveChannel);
             };
         }
 
